The CittaData constructor is harder to follow than the work it does. It tests the next row for null only to set it to null again, spells out empty values for the fields that depend on that row, and checks its own row for null after already reading from it. The attribute loop buries formula evaluation and hero growth several levels deep inside one try block. Please simplify this so each step reads on its own. Attribute values, slot order, logged messages and behaviour on missing rows or failing formulas must stay exactly as they are.

The constructor mixes two jobs: copying columns from table rows, and turning attribute formulas into numbers. Both work, but the text suggests decisions that are not really being made. A reader has to check each odd branch before concluding that it does nothing. I want to take out the branches that decide nothing and give the attribute work a shape that matches its steps, without changing a single result.

The first oddity sits right after the row at m_id+1 is fetched. The code asks whether next_temp_cb is null and, if so, assigns null to it. That can have no effect on any input. It looks like a place where a fallback was meant to go, which is worse than useless, because somebody may hunt for that fallback. The comment above the fetch already says what a missing row means, so the test can simply go.

The second is the branch that sets m_abilityIds_old and m_skillids_old to null and m_quality_item_id to 0 when there is no next row. This is a constructor, and those are the values the fields of a new object start with. The comment beside the fetch even says the arrays "stay" null and the item id "stays" 0. Turning the condition round and keeping only the three copies makes the code say the same thing as that comment.

The third is the array allocation, which picks a length of 0 if temp_cb is null. By then the constructor has already read columns such as LevelItemId from temp_cb, so a null would have thrown long before that line. The fallback is unreachable and hints at a tolerance that does not exist. I take the length straight from temp_cb.Attributes.Count. A missing own row still fails with the same kind of exception at the same earlier point.

The loop is the larger part. Inside the try it reads a JObject, builds an expression tree, converts the value to a float, creates a HeroAttValue, looks up a hero and rescales the value. The last steps sit under two nested conditions, with the missing hero error in an else at the bottom. The two real stages, evaluating a formula and applying growth, are hard to tell apart. I split them into BuildAttribute and ApplyGrowth, with early returns in place of the nesting.

There is a trap in that split. The present code stores the new HeroAttValue in m_hero_att[i] before it looks up the hero and computes growth. If GetGrowAttributeValue throws, the catch logs it and the slot keeps the formula's value without growth. A tidy helper that returned a finished attribute would lose this: the assignment would never run and the slot would be null. Callers that read the slot would then meet a null where today they get a number.

For that reason the helpers take the slot index and write into m_hero_att directly, rather than returning a value. BuildAttribute stores the unscaled attribute first and only then calls ApplyGrowth, which rescales it in place. It is slightly less elegant than a pure function, but the order of writes is the behaviour here. It also means I make no assumption about whether HeroAttValue would survive being copied into a local and modified there.

The comment above the try currently says that an exception leaves the slot null. That is true only when the failure comes before the assignment. Since I am touching that spot anyway, and since the order of writes is what someone might break next, I reword it to name both outcomes: null, or the formula's value without growth if that value was already stored.

I keep the try and catch in the constructor's loop, not in the helper. The loop is what decides that one bad attribute must not stop the others, so the handling belongs with it. The fetch of item i and its cast to JObject also stay inside the try. If the cast gives null, the first read in BuildAttribute throws and is caught as before. The logged text is the exception's own string, so its stack trace gains a helper frame, and nothing else in it differs.

The declaration of lv on the shared evaluator stays around the loop as it is. BuildAttribute depends on it, which is less obvious once the code lives in its own method, so its summary says that the caller must have declared lv first. I considered moving the declaration into the helper, but then it would be declared and withdrawn once per attribute, which changes how the shared evaluator is used for no gain.

The hero lookup is the same for every attribute of one citta, so fetching it once before the loop is tempting. I leave it per attribute. Today the missing hero error is logged once for each attribute whose formula gives a number, and not at all when none does. The lookup also runs inside the try, so a failure there is contained. Moving it would alter one or the other unless I added more code to compensate, and that defeats the aim.

Take id 43 at level 10 with one attribute whose formula doubles lv. Under the present lines the formula gives 20, a HeroAttValue with 20 is stored, 43 / 10 gives hero 4, and the value is rescaled with that hero's GrowId. If row 44 does not exist, the old arrays are null and the quality item id is 0. Under the new lines BuildAttribute stores the same 20, ApplyGrowth computes hero 4 and rescales in place, and the skipped copy leaves null, null and 0.

Now let hero 4 be missing. At present the slot holds 20 and the error with the id 4 is logged; afterwards ApplyGrowth logs the same message and returns, and the slot still holds 20. If the formula does not give a number, getFloat returns false, nothing is stored and the slot is null in both versions. With two attributes where the first throws while its tree is built, the second is still computed at index 1 either way.

A test should pin down those cases: a normal attribute, a missing hero, a formula without a number, a formula that throws between two good ones, and a citta with no next row. The most valuable one makes the growth step throw and checks that the slot keeps the formula's value. Index order deserves a check too, because the upgrade window reads the attributeList of a second CittaData by index. The constructor signature and public members are untouched, so callers need no change.

@@ -122,10 +122,6 @@
         // Without a row at id + 1, the old ability and skill arrays stay null and the quality item
         // id stays 0.
         CittaBase next_temp_cb = TableManager.GetInstance().GetData<CittaBase>(m_id+1);
-        if(next_temp_cb == null)
-        {
-            next_temp_cb = null;
-        }
         
         // temp_cb is dereferenced without a null check, so a row must exist for id.
         m_name = Strings.LookUpDictionary(temp_cb.NameId);
@@ -137,13 +133,7 @@
         m_skillids = temp_cb.SkillIds;
        
         m_level_item_id = temp_cb.LevelItemId;
-        if(next_temp_cb == null)
-        {
-            m_abilityIds_old = null;
-            m_skillids_old = null;
-            m_quality_item_id = 0;
-        }
-        else
+        if(next_temp_cb != null)
         {
             m_abilityIds_old = next_temp_cb.AbilityIdsOld;
             m_skillids_old = next_temp_cb.SkillIdsOld;
@@ -152,7 +142,7 @@
         
         
         //以取出的算式长度申请空间
-        m_hero_att = new HeroAttValue[(temp_cb != null)?temp_cb.Attributes.Count : 0];
+        m_hero_att = new HeroAttValue[temp_cb.Attributes.Count];
 
         // lv is declared on the shared evaluator only for this loop and removed afterwards, so the
         // formulas see this citta's level.
@@ -161,33 +151,12 @@
         //遍历申请公式模板
         for (int i = 0; i < m_hero_att.Length; i++)
         {
-            // Each attribute is built on its own: an exception is logged and the loop moves on,
-            // leaving that slot null.
+            // Each attribute is built on its own: an exception is logged and the loop moves on.
+            // The slot is then null, or holds the formula's value without growth if that value
+            // was already stored.
             try
             {
-                JObject jo = temp_cb.Attributes.GetItem(i) as JObject;
-                string formula = jo.Value<String>("formula");
-
-                expression.fundation.ExpressionTree tree = Strings.Evaluator.buildExpressionTree(formula);
-                float val = 0;
-                if (Numberic.getFloat(tree.getValue(), out val))
-                {
-                    //构建首次加成属性（新手任务用）
-                    m_hero_att[i] = new HeroAttValue((HeroAttType)jo.Value<int>("att"), (MyFloat)val);
-
-                    //获取心法id对应英雄成长表id
-                    int heroid = m_id / 10;
-                    HeroBase herobase = TableManager.GetInstance().GetData<HeroBase>(heroid);
-                    if (herobase != null)
-                    {
-                        //成长属性值重新计算
-                        m_hero_att[i].Value = (MyFloat)ActorData.GetGrowAttributeValue(m_hero_att[i].Type, (float)m_hero_att[i].Value, herobase.GrowId);
-                    }
-                    else
-                    {
-                        LogManager.GetInstance().LogError("心法没有找到对应的英雄: " + heroid);
-                    }
-                }
+                BuildAttribute(i, temp_cb.Attributes.GetItem(i) as JObject);
             }
             catch (Exception ex)
             {
@@ -196,6 +165,47 @@
         }
 
         Strings.Evaluator.notDeclare("lv");
+    }
+
+    /// <summary>
+    /// Evaluates one attribute formula and stores the result in the given slot of m_hero_att, then
+    /// applies the hero's growth to it. Formulas may use lv, so the caller must have declared it on
+    /// the shared evaluator. The slot is left alone when the formula does not give a number.
+    /// </summary>
+    private void BuildAttribute(int index, JObject jo)
+    {
+        string formula = jo.Value<String>("formula");
+
+        expression.fundation.ExpressionTree tree = Strings.Evaluator.buildExpressionTree(formula);
+        float val = 0;
+        if (!Numberic.getFloat(tree.getValue(), out val))
+        {
+            return;
+        }
+
+        //构建首次加成属性（新手任务用）
+        // Stored before growth is applied, so the slot keeps this value if the growth step fails.
+        m_hero_att[index] = new HeroAttValue((HeroAttType)jo.Value<int>("att"), (MyFloat)val);
+        ApplyGrowth(index);
+    }
+
+    /// <summary>
+    /// Rescales the attribute in the given slot through the growth table of the citta's hero.
+    /// Without such a hero an error is logged and the value stays as it is.
+    /// </summary>
+    private void ApplyGrowth(int index)
+    {
+        //获取心法id对应英雄成长表id
+        int heroid = m_id / 10;
+        HeroBase herobase = TableManager.GetInstance().GetData<HeroBase>(heroid);
+        if (herobase == null)
+        {
+            LogManager.GetInstance().LogError("心法没有找到对应的英雄: " + heroid);
+            return;
+        }
+
+        //成长属性值重新计算
+        m_hero_att[index].Value = (MyFloat)ActorData.GetGrowAttributeValue(m_hero_att[index].Type, (float)m_hero_att[index].Value, herobase.GrowId);
     }
 
     // The citta's data under the names callers use.
